The eye blink only works with sprite sets of exactly the three-frame shape it was written for. A two-frame set fails partway through the first blink and leaves the eye stuck. A set with more frames never shows its extra frames, and frame 2 is used as the closed eye. All the timings are fixed in code: the 2 to 3 second wait and every frame duration. Every eye therefore blinks alike and art cannot be tuned per character. The blink should play whatever frames a set has, treat the last frame as closed, and take its timings from the inspector, keeping today's look for three-frame sets.

Right now the blink is three chained coroutines. StartEyeBlink waits Random.Range(2f, 3f) seconds and starts EyeCloseAnim. EyeCloseAnim shows curSprs[0], curSprs[1] and curSprs[2], holding them for 0.1, 0.1 and 0.2 seconds, then starts EyeOpenAnim. EyeOpenAnim shows curSprs[1] for 0.1 and curSprs[0] for 0.05, hides the renderers, and schedules another StartEyeBlink with a fresh Random.Range(2f, 3f). CloseEye stops all coroutines and shows curSprs[2]. Each step writes the sprite twice, once for the Image through SetSprite and once for the SpriteRenderer, and each of those writes is wrapped in its own null check. The frame indices and the durations are all literals.

The index literals cause the real weakness. The comment on SetSprite even documents it: every set needs at least three sprites because the animations read indices 0 to 2. Take a two-frame set. EyeCloseAnim shows frame 0, waits 0.1, shows frame 1, waits 0.1, then reads curSprs[2] and throws an IndexOutOfRangeException. The coroutine dies with frame 1 still on screen. Since the next blink was only going to be scheduled by EyeOpenAnim, the loop never comes back. Take a four-frame set. Frame 3 is never drawn, and both the blink and CloseEye treat frame 2 as the closed eye, which is a half-closed drawing in such a set.

The timings have a smaller form of the same problem. The wait range and the five durations are repeated in the code: Random.Range(2f, 3f) appears twice. A designer who wants one character to blink slower or hold the eye shut longer has no way to do it short of copying the class.

My plan is to make the sprite set's length drive the animation. The last sprite becomes the closed eye. Closing walks up from 0 to the last frame, and opening walks back down to 0. The timings become public fields whose defaults reproduce today's numbers. I add minBlinkDelay and maxBlinkDelay at 2 and 3. I keep four durations: closeFrameTime (0.1) for each frame before the closed one, closedHoldTime (0.2) for the closed frame itself, openFrameTime (0.1) for each reopening frame above 0, and openSettleTime (0.05) for frame 0 before the eye hides. I considered a per-frame duration array instead, but its length would have to match every one of the five sets, and it would break silently whenever art changed. Four durations describe the current shape exactly and stretch naturally to any length. Today's blink uses four distinct roles, and these are those four roles.

The animation also needs one place that puts a given frame on both renderers. I add a ShowFrame(index) helper. It enables the Image and sets its sprite through gameObject.SetSprite, as the code does today, and it enables the SpriteRenderer and sets its sprite. A HideEye helper disables both. NextBlinkDelay returns Random.Range(minBlinkDelay, maxBlinkDelay), and a ClosedFrame property returns curSprs.Length - 1. With these, CloseEye becomes StopAllCoroutines, ShowFrame(ClosedFrame) and the flag. EyeCloseAnim becomes a loop over frames below the closed one followed by the hold. EyeOpenAnim becomes a loop from ClosedFrame - 1 down to 1, then frame 0 with the settle time, then HideEye and the next blink. Start and OnDisable use HideEye in place of their repeated pairs of null checks. That keeps the hiding in one spot, and OnDisable's comment about hiding both renderers stays true.

For a three-frame set, the example that matters most, I check that nothing changes. ClosedFrame is 2. Closing shows frame 0 for closeFrameTime 0.1 and frame 1 for 0.1, then frame 2 for closedHoldTime 0.2. Opening loops once for i = 1 and shows frame 1 for openFrameTime 0.1. Then ClosedFrame > 0 holds, so it shows frame 0 for openSettleTime 0.05 and hides. That is 0, 1, 2, 1, 0 with 0.1, 0.1, 0.2, 0.1, 0.05, the same 0.55 seconds the doc comment describes. CloseEye shows index 2, so the check that a closed eye shows the "eye2" sprite still holds.

For a four-frame set the new lines show frames 0, 1 and 2 at 0.1 each, then frame 3 held for 0.2. Opening shows frame 2 and frame 1 at 0.1 each and frame 0 for 0.05, 0.75 seconds in all. Under the present lines the same set gives 0, 1, 2, 1, 0 and never draws frame 3. For a two-frame set the new lines show frame 0 for 0.1 and frame 1 for 0.2. The opening loop then runs no iterations, and frame 0 gets 0.05 before hiding. The present lines throw on curSprs[2] at this point.

A single-sprite set now degrades instead of failing. ClosedFrame is 0, so the closing loop runs no steps and the sprite shows for closedHoldTime. Then the opening loop runs no steps, the ClosedFrame > 0 guard skips the settle frame, and the eye hides. The effect is a brief flash of the one closed drawing, which is a sensible reading of such a set. An empty set would still fail when it indexes -1, just as a short set fails today. I update the SetSprite comment so it says a set needs at least one sprite and that the last sprite is the closed eye, because the old three-sprite requirement becomes false.

EyeCloseAnim and EyeOpenAnim read ClosedFrame once, into a local, at the start of each run. The loop bounds then stay fixed for that half of the blink even if InitEyeSetup swaps the set in between, and the bounds are always computed from the set that was current when that half began. Ids outside 0 to 4 still leave curSprs on the previous set, and SetSprite itself does not change.

One small difference is visible to callers. Today EyeOpenAnim enables the Image but only assigns the SpriteRenderer's sprite without enabling it. Going through ShowFrame enables both. In the normal loop and after CloseEye the SpriteRenderer is already enabled, so nothing differs there. The only case that differs is OpenEye called on an eye that is hidden and was never closed. The SpriteRenderer now draws the opening frames just as the Image already did, instead of staying hidden. I think that is the consistent behavior, and the Image path already works that way. Likewise, EyeCloseAnim re-enables the renderers on every frame rather than only on frame 0, which costs nothing and changes nothing on screen.

The new fields are plain public floats with initializers. Scenes and prefabs saved before this change carry no values for them, and Unity falls back to the initializer for missing serialized fields, so existing eyes keep the 2 to 3 second wait and the same frame times. If a designer sets minBlinkDelay above maxBlinkDelay, Unity's Random.Range still returns a value between the two, so I add no clamping. Zero durations make WaitForSeconds return on the next frame, which is harmless. I leave OpenEye, StartEyeBlink, OnEnable's stop-then-start comment and the isEyeClose flag as they are. Those parts work and are not what this is about.

I also rewrite the file's header comment. It currently says "three-frame sprite sets" and describes the loop as frames 0, 1 and 2 and a fixed 2 to 3 second wait. Neither stays true, so it should describe the walk up to the last frame and back, and the configurable wait. The doc comment on EyeCloseAnim becomes a description of how each duration field is used, with the three-frame default total still given as 0.55 seconds.

A test should pin down four things. First, the three-frame sequence and its durations with default fields. Second, that CloseEye on a four-frame set shows the fourth sprite and sets isEyeClose. Third, that a two-frame set finishes a full blink and schedules the next one rather than stalling on frame 1. Fourth, that changing closedHoldTime changes only how long the last frame stays up.

@@ -1,10 +1,12 @@
 /*
- * Animates a blinking eye from one of five three-frame sprite sets, drawing through an Image, a
+ * Animates a blinking eye from one of five sprite sets, drawing through an Image, a
  * SpriteRenderer, or both on the same object. Start picks the set, position and body sprite by id
  * (taken from the saved "Grade" when isEyeChange is set) and hides the renderers. With
- * isScriptControl set, OnEnable starts a loop: StartEyeBlink waits 2 to 3 seconds, EyeCloseAnim
- * shows frames 0, 1 and 2, and EyeOpenAnim shows 1 and 0, hides the eye and schedules the next
- * blink. CloseEye stops the loop on frame 2, and OpenEye resumes it through the opening frames.
+ * isScriptControl set, OnEnable starts a loop: StartEyeBlink waits between minBlinkDelay and
+ * maxBlinkDelay seconds, EyeCloseAnim shows every frame of the set from the first to the last,
+ * and EyeOpenAnim steps back down to frame 0, hides the eye and schedules the next blink. The
+ * last frame of a set is the closed eye. CloseEye stops the loop on that frame, and OpenEye
+ * resumes it through the opening frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public bool isEyeChange;
     public bool isBodyChange;
     public bool isEyeClose;
+
+    /// <summary>
+    /// Seconds to wait between blinks, picked at random in this range before each blink.
+    /// </summary>
+    public float minBlinkDelay = 2f;
+    public float maxBlinkDelay = 3f;
+
+    /// <summary>
+    /// Frame durations in seconds. closeFrameTime is spent on each frame before the closed one,
+    /// closedHoldTime on the closed frame, openFrameTime on each reopening frame above 0 and
+    /// openSettleTime on frame 0 before the eye hides.
+    /// </summary>
+    public float closeFrameTime = 0.1f;
+    public float closedHoldTime = 0.2f;
+    public float openFrameTime = 0.1f;
+    public float openSettleTime = 0.05f;
 
     public Sprite[] sprs0;
     public Sprite[] sprs1;
@@ -47,11 +65,7 @@
 		 	myId = PlayerPrefs.GetInt("Grade" , 0);
 		InitEyeSetup(myId);
 
-		if (myImg != null)
-			myImg.enabled = false;
-
-		if (mySpr != null)
-			mySpr.enabled = false;
+		HideEye();
 	}
     
     public void InitEyeSetup(int Id) {
@@ -69,8 +83,8 @@
     }
 
     /// <summary>
-    /// Ids outside 0 to 4 leave curSprs on its previous set. Each set needs at least three sprites,
-    /// because the animations read indices 0 to 2.
+    /// Ids outside 0 to 4 leave curSprs on its previous set. Each set needs at least one sprite:
+    /// the last sprite is the closed eye, and the blink runs through every sprite before it.
     /// </summary>
     public void SetSprite(int n) {
 
@@ -109,24 +123,13 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines ends any running blink, so frame 2 stays on screen until OpenEye is
-    /// called.
+    /// StopAllCoroutines ends any running blink, so the last frame of the set stays on screen
+    /// until OpenEye is called.
     /// </summary>
     public void CloseEye()
     {
         StopAllCoroutines();
-
-        if (myImg != null)
-        {
-			myImg.enabled = true;
-			myImg.gameObject.SetSprite(curSprs[2]);            
-        }
-
-        if (mySpr != null) {
-            mySpr.enabled = true;
-            mySpr.sprite = curSprs[2];             
-        }           
-
+        ShowFrame(ClosedFrame);
         isEyeClose = true;
     }
 
@@ -144,71 +147,81 @@
     }
 
     /// <summary>
-    /// One full blink takes 0.1 + 0.1 + 0.2 seconds to close and 0.1 + 0.05 seconds to reopen, 0.55
-    /// seconds in all.
+    /// Closing shows each frame below the last for closeFrameTime and holds the last frame for
+    /// closedHoldTime. Opening shows each frame from the one below the last down to 1 for
+    /// openFrameTime, then frame 0 for openSettleTime. With the default times a three-frame set
+    /// takes 0.1 + 0.1 + 0.2 seconds to close and 0.1 + 0.05 seconds to reopen, 0.55 seconds in all.
     /// </summary>
     IEnumerator EyeCloseAnim()
     {
+        int closed = ClosedFrame;
+
+        for (int i = 0; i < closed; i++)
+        {
+            ShowFrame(i);
+            yield return new WaitForSeconds(closeFrameTime);
+        }
+
+        ShowFrame(closed);
+        yield return new WaitForSeconds(closedHoldTime);
+        StartCoroutine(EyeOpenAnim());
+    }
+
+    IEnumerator EyeOpenAnim()
+    {
+        int closed = ClosedFrame;
+
+        for (int i = closed - 1; i > 0; i--)
+        {
+            ShowFrame(i);
+            yield return new WaitForSeconds(openFrameTime);
+        }
+
+        if (closed > 0)
+        {
+            ShowFrame(0);
+            yield return new WaitForSeconds(openSettleTime);
+        }
+
+        HideEye();
+        StartCoroutine(StartEyeBlink(NextBlinkDelay()));
+    }
+
+    /// <summary>
+    /// Index of the closed eye, the last sprite of the current set.
+    /// </summary>
+    int ClosedFrame
+    {
+        get { return curSprs.Length - 1; }
+    }
+
+    void ShowFrame(int index)
+    {
         if (myImg != null)
-		{
-			myImg.enabled = true;
-			myImg.gameObject.SetSprite(curSprs[0]);
+        {
+            myImg.enabled = true;
+            myImg.gameObject.SetSprite(curSprs[index]);
         }
 
         if (mySpr != null)
         {
             mySpr.enabled = true;
-            mySpr.sprite = curSprs[0];
-
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        if (myImg != null)
-            myImg.gameObject.SetSprite(curSprs[1]);
-
-        if (mySpr != null)
-            mySpr.sprite = curSprs[1];
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (myImg != null)
-            myImg.gameObject.SetSprite(curSprs[2]);
-
-        if (mySpr != null)
-            mySpr.sprite = curSprs[2];
-
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(EyeOpenAnim());
-    }
-
-    IEnumerator EyeOpenAnim()
-    {
-        if (myImg != null)
-        {
-            myImg.enabled = true;
-            myImg.gameObject.SetSprite(curSprs[1]);
-        }
-        if (mySpr != null)
-        {
-            mySpr.sprite = curSprs[1];
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        if (myImg != null)        
-            myImg.gameObject.SetSprite(curSprs[0]);
-
-        if (mySpr != null)
-            mySpr.sprite = curSprs[0];
-
-        yield return new WaitForSeconds(0.05f);
-
+            mySpr.sprite = curSprs[index];
+        }
+    }
+
+    void HideEye()
+    {
         if (myImg != null)
             myImg.enabled = false;
 
         if (mySpr != null)
             mySpr.enabled = false;
-
-        StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
+    }
+
+    float NextBlinkDelay()
+    {
+        return Random.Range(minBlinkDelay, maxBlinkDelay);
     }
 
     void OnEnable()
@@ -218,7 +231,7 @@
             // Stopping first means that re-enabling the object never leaves two blink loops
             // running at once.
             StopAllCoroutines();
-            StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
+            StartCoroutine(StartEyeBlink(NextBlinkDelay()));
         }
     }
 
@@ -228,11 +241,7 @@
         {
             // Both renderers are hidden so the eye does not reappear half-closed when the object
             // is enabled again.
-            if (myImg != null)
-                myImg.enabled = false;
-
-            if (mySpr != null)
-                mySpr.enabled = false;
+            HideEye();
             StopAllCoroutines();
         }
     }
